Fetching a quest for a cycle is currently issued under the same request name as choosing a road. Anything that goes by the request name, such as error handling or reporting, therefore cannot tell the two apart, and a failed quest fetch looks like a failed road choice. Quest fetches should run under a name of their own, so expect them to stop appearing under the road selection name. Road choices and city update checks must keep the names they have today, and parameters, results and cancellation behaviour must stay the same for all three requests.

The defect is in RequestGetQuestAsync. It takes a builder from the factory, calls ForSilentRequest with StoryTrailEventNames.StoryTrailSelectRoadRequestName, builds a strategy typed to StoryTrailQuestResponseDto and runs ProcessGetQuestResponseAsync. Everything in that chain is about quests except the name, which belongs to choosing a road. RequestChooseRoadAsync passes exactly the same value, and there it is right. The likely cause is plain copying: the two chains have the same shape, and the name is the one part the compiler cannot check against the response type.

The name does not affect what is sent to the quest API, because the lambda passes only the cycle. That is why the mistake is easy to live with: the quest still arrives and is still converted. What suffers is whatever the execution strategy does with the name. I expect it feeds error handling, and probably event reporting too, given that the values come from a class called StoryTrailEventNames. In either case a quest problem is attributed to road selection, and road selection looks busier or less reliable than it is.

Two inputs make it concrete. With cycle 3, the present code runs ProcessGetQuestResponseAsync(3) under StoryTrailSelectRoadRequestName. With roadId 2, it runs ProcessChooseRoadResponseAsync(2) under that same name, so by name the two are one request. Afterwards the first runs under "StoryTrailGetQuest" and the second still runs under the value of StoryTrailSelectRoadRequestName. The arguments 3 and 2 reach the API as before.

The smallest cure would be to put a string literal straight into the quest chain. I don't like that: the other two names are symbolic, and a bare literal in the middle of a fluent call says nothing about why it differs. It would also leave the condition that allowed the slip, namely that each name is picked separately in a method far from the others, so a duplicate is only noticed by someone comparing methods.

Instead I gather the three names in a small private nested class, RequestNames, with one entry per request: SelectRoad, CityUpdate and GetQuest. Each method then refers to its own entry. Side by side, a repeated value stands out at once, and at the call site the entry can be read against the API method two lines below it. The class is private, so nothing outside the service can come to depend on it.

SelectRoad and CityUpdate take their values from StoryTrailEventNames rather than repeating them as text. That matters because those names may already be relied on by whatever collects them, and copying their text here would create a second source that could drift. They are static readonly fields and not constants, since that form works whether the shared members are themselves constants or ordinary static members. GetQuest has no shared member to lean on that I know of, so its text is declared in the nested class as a constant.

Adding the new name to StoryTrailEventNames would be the other natural home. I keep the fix within the service because the quest request is the only thing that needs the value, and a later move would touch a single entry. The wording "StoryTrailGetQuest" follows the method name and the StoryTrail prefix the shared members carry. It still has to be checked whether the existing values follow a particular format, because if reporting expects a certain style, the new text should match it.

I also considered folding the three chains into one generic helper that takes the name, the call and the conversion. It would shorten the methods, but it would not have prevented this mistake, as the wrong name could be passed to a helper just as easily. It would also pull the cancellation branches and the different conversions into a change that is only about naming. The chains therefore stay as they are apart from the argument to ForSilentRequest.

There is one visible consequence. Anything that counts or filters by the road selection name will see fewer entries, since quest fetches leave that group, and a new name will turn up next to it. That is the point of the fix, but if some rule is keyed to the old name, for example a list of requests whose errors are ignored, the quest name probably needs to be added there. This is worth a quick search before release.

The comments need to follow. The overview at the top says that every method names its request, which is true today but hides the fact that two of them use the same name; it should state that each has its own. The class summary gets the same point in a few words, and the comment in the quest method explains why it does not share the name of the road request. The entries in RequestNames each say which call they stand for.

A test should use a fake builder that records the argument of ForSilentRequest. Calling the three methods once each should record three different names, with the road and city ones equal to the StoryTrailEventNames members. For the quest call it should also check that the cycle reaches the API unchanged, and that a cancelled response still gives an empty OperationResult. The check that the names differ is the one that fails on the present code and guards against the same slip coming back.

@@ -1,8 +1,9 @@
 /*
  * Issues three story-trail requests (choosing a road, fetching a quest for a cycle, and checking
  * the city for updates), each as a silent request run through an execution strategy built for that
- * call. Every method names its request, builds a strategy typed to the expected response, and
- * hands it a lambda that calls the API, together with the cancellation token. The data converter
+ * call. Every method names its request with its own entry of RequestNames, so that no request
+ * runs under the name of another, builds a strategy typed to the expected response, and hands it
+ * a lambda that calls the API, together with the cancellation token. The data converter
  * turns story-trail responses into models, while the city response is unwrapped to its Data. Each
  * method returns an empty OperationResult when the strategy reports cancellation.
  */
@@ -20,8 +21,8 @@
 namespace BB.Bingo.RoomModules.StoryTrail.Common.Communication.Service
 {
     /// <summary>
-    /// Sends story-trail requests through a fresh execution strategy per call and converts the
-    /// responses to models.
+    /// Sends story-trail requests, each under a request name of its own, through a fresh execution
+    /// strategy per call and converts the responses to models.
     /// </summary>
     internal class StoryTrailCommunicationService : IStoryTrailCommunicationService
     {
@@ -36,6 +37,28 @@
         /// Used only to read the city id for the city update request.
         /// </summary>
         private readonly IBingoSession _bingoSession;
+
+        /// <summary>
+        /// The names under which the requests of this service run. They are kept side by side so
+        /// that a name used for two different requests is easy to spot.
+        /// </summary>
+        private static class RequestNames
+        {
+            /// <summary>
+            /// Choosing a road.
+            /// </summary>
+            public static readonly string SelectRoad = StoryTrailEventNames.StoryTrailSelectRoadRequestName;
+
+            /// <summary>
+            /// Checking the city for updates.
+            /// </summary>
+            public static readonly string CityUpdate = StoryTrailEventNames.StoryTrailCityUpdateRequestName;
+
+            /// <summary>
+            /// Fetching the quest for a cycle.
+            /// </summary>
+            public const string GetQuest = "StoryTrailGetQuest";
+        }
 
         public StoryTrailCommunicationService(
             Func<INetworkExecutionStrategyBuilder> executionStrategyFactory,
@@ -56,7 +79,7 @@
             // A new builder is taken from the factory on every call, so strategies are not shared
             // between requests.
             var response = await _executionStrategyFactory()
-                .ForSilentRequest(StoryTrailEventNames.StoryTrailSelectRoadRequestName)
+                .ForSilentRequest(RequestNames.SelectRoad)
                 .Build<Communication.Dto.StoryTrailChooseRoadResponseDto>()
                 .ExecuteAsync(() => _storyTrailApi.ProcessChooseRoadResponseAsync(roadId), token);
 
@@ -72,7 +95,7 @@
             // The city id is read inside the lambda, so it is taken when the strategy runs the
             // call rather than when this method starts.
             var apiResult = await _executionStrategyFactory()
-                .ForSilentRequest(StoryTrailEventNames.StoryTrailCityUpdateRequestName)
+                .ForSilentRequest(RequestNames.CityUpdate)
                 .Build<global::ApiCommunication.Network.UniformResponse<CheckUpdateCityResponse>>()
                 .ExecuteAsync(() => _cityApi.CheckUpdateAsync(_bingoSession.City.Id), token);
 
@@ -86,9 +109,10 @@
         public async Task<OperationResult<StoryTrailGetQuestResultModel>> RequestGetQuestAsync(int cycle, CancellationToken token)
         {
             // The cycle is passed unchanged to the quest API, and the converter builds the quest
-            // model from the raw response DTO.
+            // model from the raw response DTO. The request has its own name, so that a failed
+            // quest fetch is not taken for a failed road choice.
             var response = await _executionStrategyFactory()
-                .ForSilentRequest(StoryTrailEventNames.StoryTrailSelectRoadRequestName)
+                .ForSilentRequest(RequestNames.GetQuest)
                 .Build<Communication.Dto.StoryTrailQuestResponseDto>()
                 .ExecuteAsync(() => _storyTrailApi.ProcessGetQuestResponseAsync(cycle), token);
 
